The ABB motion override pane trusts its combo boxes completely. When a stored zone or speed value has no matching item, opening the pane throws instead of showing something sensible. When a combo has no selection, saving quietly stores an undefined enum value, and a missing singularity or configuration choice is saved as "on". Saving always reports success, even when the values cannot be mapped back.

Loading should fall back to the ABB defaults for values it cannot show. Saving should refuse, without touching any checked operation, when a selection is missing or does not match a defined value, and should report that failure.

The pane maps an `ABBMotionSetup` onto plain WinForms controls in both directions. Loading does it with direct casts such as `cbbZoneJ.SelectedIndex = (int)abbMotion.JointMotionData.ZoneType`. Saving goes the other way by turning `SelectedIndex` into a numeric string and feeding it to `Enum.Parse`. Both directions assume that each combo's items line up exactly with the enum's numeric values. Neither checks that this holds for the value it is handling.

On the load side, a `ComboBox` throws `ArgumentOutOfRangeException` when `SelectedIndex` is set to a value of `Items.Count` or more. This can happen with a stored `ZoneType` whose number lies past the last item, for example a value written by a newer build or damaged data. In that case `LoadPaneData` fails halfway and `MarkLoaded` is never reached. The constructor calls `LoadPaneData` for the single-operation case when that operation already has an active override, so the whole pane can fail to open. The numeric controls already avoid this by clamping against `Minimum` and `Maximum`. The combos have no equivalent protection.

The save side is quieter, which makes it worse. `Enum.Parse` accepts any numeric string, even one that names no member. A combo with no selection therefore yields `Enum.Parse(typeof(ZoneType), "-1", true)`, which is simply `(ZoneType)(-1)`, and that value is stored. The same applies to an index past the last defined member. The two boolean combos use `SelectedIndex != 0`, so an unselected `cbbSingArea` (index -1) saves `SingularityAvoidance = true`. `SavePaneData` then returns `true` regardless of any of this.

A second awkwardness sits in the save loop itself. `Save2Operation` reads the controls again for every checked operation. The values cannot differ between iterations, but there is no single point where the complete set is checked before anything is written. If I simply added checks inside `Save2Operation`, a failure on one value would still leave the operations processed earlier already saved.

My plan is to read the controls once, into a fresh `ABBMotionSetup`, before the loop starts. If any value cannot be mapped, `SavePaneData` returns `false` and no operation is touched. Otherwise each checked operation receives a copy of that one validated set. The copy goes into the details object it already holds, through `GetMotionTypeObject<ABBMotionSetup>()`, just as before, so whatever else that stored object carries is preserved.

For the enum conversion I will use `Enum.ToObject` followed by `Enum.IsDefined`, instead of `Enum.Parse` on a string. `Enum.IsDefined` given a plain `int` throws when the enum's underlying type is not `int`. `Enum.ToObject` first produces a properly typed boxed value, so the check works whatever the underlying type is. This also removes the detour through `ToString`. A negative index is rejected before conversion. The two boolean combos are rejected when nothing is selected. Index 0 still means false and any other selected index still means true, so every value that saves today with a selection made saves identically.

On the load side, a small selection helper keeps the index when it lies within the combo's items. Otherwise it falls back to the index of the ABB default for that field, and to no selection if even that does not fit. To get those defaults without repeating them, I move the default construction out of `LoadPaneDefaultValues` into a static factory that returns a populated `ABBMotionSetup`. `LoadPaneDefaultValues` keeps its behaviour: it still builds a `MotionSettings` marked as an ABB override, attaches the default setup, and assigns it to `op0.Overrides` without writing to the database.

The repeated `Math.Min(…Maximum, Math.Max(…Minimum, …))` expressions become one clamping helper. This is not a cosmetic change. It is the other half of making the load path one consistent "show what fits, fall back otherwise" mapping, and it keeps the load body readable now that the combos get the same treatment. The clamping itself is unchanged: a stored joint speed of 5000 against a `Maximum` of 2000 still shows 2000.

The literal `"czone"` currently appears twice, once for the defaults and once as the fallback for a blank name on save. Both places have to agree, so I turn it into a private constant. It remains a private detail of the class, and the stored text does not change.

Take a concrete case. The linear zone combo has no selection and everything else is filled in, with two operations checked. Today each operation gets `LinearMotionData.ZoneType = (ZoneType)(-1)` saved to the database, and the pane reports success. With the new code, `TryReadEnum` fails on `cbbZoneL`, `SavePaneData` returns `false`, and neither operation's overrides entity is saved.

A second case is a stored `JointMotionData.ZoneType` whose number is one past the last item in `cbbZoneJ`. Today, opening the pane throws on that assignment. With the new code, `cbbZoneJ` shows the index of `ZoneType.FINE`, the ABB default. The remaining controls load normally, and the pane is marked loaded.

The hidden-pane path stays as it is. `SavePaneData` validates only when `Params.IsVisible` is true. When the pane is hidden it passes a null setup, and `Save2Operation` still only sets `IsOverride = false`, saving the overrides entity for each checked operation. `Save2Operation` is private, so its extra parameter affects no caller outside the class. The public surface, including `SavePaneData`, `GetLabel` and the constructor that tests use to open the pane with two operations, keeps its signature. The only visible difference for callers is the `false` result on unmappable input.

Several comments describe the old mapping: the one about combo order and parsing, the one about index 1 and nonzero indices, and the one claiming `SavePaneData` reports success unconditionally. Each is reworded to match the new behaviour.

A test should pin down three things. The first is that an unselected combo, and also a boolean combo at -1, makes `SavePaneData` return `false` and leaves stored overrides untouched for every checked operation. The second is that a stored enum value past a combo's item count loads the default index instead of throwing. The third is that a fully selected pane still round-trips every field unchanged, including the `"czone"` fallback for a whitespace-only name.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Zone name used for the defaults and whenever the name box is left empty or blank.
+		/// </summary>
+		private const string DefaultZoneName = "czone";
+
 
 		public ABB_UCMotionOverride(AddIn addIn) : base(addIn)
 		{
@@ -118,30 +123,34 @@
 			motionSettings.Brand = RobotBrandType.ABB;
 			var abbMotion = motionSettings.GetMotionTypeObject<ABBMotionSetup>();
 
+			// Stored values that a combo cannot show fall back to the ABB default for that field.
+			ABBMotionSetup defaults = CreateDefaultSetup();
+
 			cbxPTPtoLIN.Checked = abbMotion.JointMotionData.ConvertJointToLinear;
-			// Each combo's item order must match its enum's numeric values, because saving parses
-			// SelectedIndex back into the enum.
-			cbbZoneJ.SelectedIndex = (int)abbMotion.JointMotionData.ZoneType;
-			cbbSpeedJ.SelectedIndex = (int)abbMotion.JointMotionData.SpeedType;
+			// Each combo's item order must match its enum's numeric values; saving refuses an
+			// index that is not a defined value of the enum.
+			SelectIndex(cbbZoneJ, (int)abbMotion.JointMotionData.ZoneType, (int)defaults.JointMotionData.ZoneType);
+			SelectIndex(cbbSpeedJ, (int)abbMotion.JointMotionData.SpeedType, (int)defaults.JointMotionData.SpeedType);
 			// Clamping avoids the exception NumericUpDown throws for an out-of-range Value; with a
 			// stored speed of 5000 and a Maximum of 2000, 2000 is shown.
-			nudSpeedJ2.Value = Math.Min(nudSpeedJ2.Maximum, Math.Max(nudSpeedJ2.Minimum, abbMotion.JointMotionData.Speed));
-
-			cbbZoneL.SelectedIndex = (int)abbMotion.LinearMotionData.ZoneType;
-			cbbZoneC.SelectedIndex = (int)abbMotion.CircularMotionData.ZoneType;
-
-			cbbSpeedL.SelectedIndex = (int)abbMotion.LinearCircularMotionData.SpeedType;
-
-			// Index 1 means true and 0 means false; saving maps any nonzero index back to true.
-			cbbSingArea.SelectedIndex = abbMotion.MotionData.SingularityAvoidance ? 1 : 0;
-			cbbConfl.SelectedIndex = abbMotion.MotionData.MonitorConfig ? 1 : 0;
-
-			nudZna.Value = Math.Min(nudZna.Maximum, Math.Max(nudZna.Minimum, abbMotion.MotionData.ZoneSize));
-			nudZnb.Value = Math.Min(nudZnb.Maximum, Math.Max(nudZnb.Minimum, abbMotion.MotionData.TCPreorientation));
-			nudZnc.Value = Math.Min(nudZnc.Maximum, Math.Max(nudZnc.Minimum, abbMotion.MotionData.ZoneSizeExternal));
-			nudZnd.Value = Math.Min(nudZnd.Maximum, Math.Max(nudZnd.Minimum, abbMotion.MotionData.ZoneReorientation));
-			nudZne.Value = Math.Min(nudZne.Maximum, Math.Max(nudZne.Minimum, abbMotion.MotionData.ZoneLinearExternal));
-			nudZnf.Value = Math.Min(nudZnf.Maximum, Math.Max(nudZnf.Minimum, abbMotion.MotionData.ZoneRotaryExternal));
+			SetClamped(nudSpeedJ2, abbMotion.JointMotionData.Speed);
+
+			SelectIndex(cbbZoneL, (int)abbMotion.LinearMotionData.ZoneType, (int)defaults.LinearMotionData.ZoneType);
+			SelectIndex(cbbZoneC, (int)abbMotion.CircularMotionData.ZoneType, (int)defaults.CircularMotionData.ZoneType);
+
+			SelectIndex(cbbSpeedL, (int)abbMotion.LinearCircularMotionData.SpeedType, (int)defaults.LinearCircularMotionData.SpeedType);
+
+			// Index 1 means true and 0 means false; saving maps index 0 to false, any other
+			// selected index to true, and refuses a combo with no selection.
+			SelectIndex(cbbSingArea, abbMotion.MotionData.SingularityAvoidance ? 1 : 0, defaults.MotionData.SingularityAvoidance ? 1 : 0);
+			SelectIndex(cbbConfl, abbMotion.MotionData.MonitorConfig ? 1 : 0, defaults.MotionData.MonitorConfig ? 1 : 0);
+
+			SetClamped(nudZna, abbMotion.MotionData.ZoneSize);
+			SetClamped(nudZnb, abbMotion.MotionData.TCPreorientation);
+			SetClamped(nudZnc, abbMotion.MotionData.ZoneSizeExternal);
+			SetClamped(nudZnd, abbMotion.MotionData.ZoneReorientation);
+			SetClamped(nudZne, abbMotion.MotionData.ZoneLinearExternal);
+			SetClamped(nudZnf, abbMotion.MotionData.ZoneRotaryExternal);
 			tbxZnName.Text = abbMotion.MotionData.ZoneName;
 
 			MarkLoaded();
@@ -160,7 +169,17 @@
 			MotionSettings motionSettings = new MotionSettings();
 			motionSettings.Brand = RobotBrandType.ABB;
 			motionSettings.IsOverride = true;
-
+			motionSettings.MotionTypeObject = CreateDefaultSetup();
+
+			or0.MotionConfig = motionSettings;
+			op0.Overrides = or0;
+		}
+
+		/// <summary>
+		/// Builds a new ABB setup holding the default motion values.
+		/// </summary>
+		private static ABBMotionSetup CreateDefaultSetup()
+		{
 			ABBMotionSetup detail = new ABBMotionSetup();
 
 			detail.JointMotionData.ConvertJointToLinear = false;
@@ -182,23 +201,27 @@
 			detail.MotionData.ZoneReorientation = 0.05m;
 			detail.MotionData.ZoneLinearExternal = 0.5m;
 			detail.MotionData.ZoneRotaryExternal = 0.05m;
-			// "czone" is also the name used on save when the box is left empty or blank.
-			detail.MotionData.ZoneName = "czone";
-
-			motionSettings.MotionTypeObject = detail;
-
-			or0.MotionConfig = motionSettings;
-			op0.Overrides = or0;
+			detail.MotionData.ZoneName = DefaultZoneName;
+
+			return detail;
 		}
 
 
 		public override bool SavePaneData()
 		{
-			// Every checked operation receives the same control values, and the method reports
-			// success unconditionally.
+			// The controls are read and checked once, before any operation is touched; when a
+			// value cannot be mapped back, nothing is saved and failure is reported. A hidden
+			// pane only clears the override flag, so its controls are not checked.
+			ABBMotionSetup values = null;
+			if (Params.IsVisible && !TryReadControls(out values))
+			{
+				return false;
+			}
+
+			// Every checked operation receives the same control values.
 			foreach (short id in GetCheckedOperations())
 			{
-				Save2Operation(DbFacade.Current, id);
+				Save2Operation(DbFacade.Current, id, values);
 			}
 
 			return true;
@@ -212,7 +235,7 @@
 			return new Raltevio.ApplicationOptions.Properties.RmSettings().UserSettings.LoadMotionOverride;
 		}
 
-		private void Save2Operation(DbFacade database, short opId)
+		private void Save2Operation(DbFacade database, short opId, ABBMotionSetup values)
 		{
 			RmOperationEntity op = database.Load<RmOperationEntity>(opId);
 			OverridablesEntity overrides = op.Overrides ?? new OverridablesEntity(op);
@@ -229,32 +252,9 @@
 				motionSettings.IsOverride = true;
 				motionSettings.Brand = RobotBrandType.ABB;
 
+				// The stored details object is kept and only its motion values are replaced.
 				ABBMotionSetup motionDetails = motionSettings.GetMotionTypeObject<ABBMotionSetup>();
-
-				motionDetails.JointMotionData.ConvertJointToLinear = cbxPTPtoLIN.Checked;
-				// The index is turned into a numeric string and parsed, so index 2 yields the
-				// ZoneType whose value is 2.
-				motionDetails.JointMotionData.ZoneType = (ZoneType)Enum.Parse(typeof(ZoneType), cbbZoneJ.SelectedIndex.ToString(), true);
-				motionDetails.JointMotionData.SpeedType = (SpeedType)Enum.Parse(typeof(SpeedType), cbbSpeedJ.SelectedIndex.ToString(), true);
-				// The cast truncates any fractional part, so 1000.7 would be stored as 1000.
-				motionDetails.JointMotionData.Speed = (uint)nudSpeedJ2.Value;
-
-				motionDetails.LinearMotionData.ZoneType = (ZoneType)Enum.Parse(typeof(ZoneType), cbbZoneL.SelectedIndex.ToString(), true);
-
-				motionDetails.CircularMotionData.ZoneType = (ZoneType)Enum.Parse(typeof(ZoneType), cbbZoneC.SelectedIndex.ToString(), true);
-
-				motionDetails.LinearCircularMotionData.SpeedType = (LCSpeedType)Enum.Parse(typeof(LCSpeedType), cbbSpeedL.SelectedIndex.ToString(), true);
-
-				motionDetails.MotionData.SingularityAvoidance = cbbSingArea.SelectedIndex != 0;
-				motionDetails.MotionData.MonitorConfig = cbbConfl.SelectedIndex != 0;
-				motionDetails.MotionData.ZoneSize = nudZna.Value;
-				motionDetails.MotionData.TCPreorientation = nudZnb.Value;
-				motionDetails.MotionData.ZoneSizeExternal = nudZnc.Value;
-				motionDetails.MotionData.ZoneReorientation = nudZnd.Value;
-				motionDetails.MotionData.ZoneLinearExternal = nudZne.Value;
-				motionDetails.MotionData.ZoneRotaryExternal = nudZnf.Value;
-				// A blank or whitespace-only name falls back to "czone".
-				motionDetails.MotionData.ZoneName = string.IsNullOrWhiteSpace(tbxZnName.Text) ? "czone" : tbxZnName.Text.Trim();
+				CopyValues(values, motionDetails);
 
 				motionSettings.MotionTypeObject = motionDetails;
 			}
@@ -264,6 +264,128 @@
 
 			// Only the overrides entity is saved, not the operation itself.
 			database.Save(op.Overrides);
+		}
+
+
+		/// <summary>
+		/// Reads every control into a new ABB setup. Returns false when a combo has no selection
+		/// or its index is not a defined value of the matching enum.
+		/// </summary>
+		private bool TryReadControls(out ABBMotionSetup values)
+		{
+			values = null;
+
+			ZoneType zoneJ, zoneL, zoneC;
+			SpeedType speedJ;
+			LCSpeedType speedL;
+			if (!TryReadEnum(cbbZoneJ, out zoneJ) ||
+				!TryReadEnum(cbbSpeedJ, out speedJ) ||
+				!TryReadEnum(cbbZoneL, out zoneL) ||
+				!TryReadEnum(cbbZoneC, out zoneC) ||
+				!TryReadEnum(cbbSpeedL, out speedL) ||
+				cbbSingArea.SelectedIndex < 0 ||
+				cbbConfl.SelectedIndex < 0)
+			{
+				return false;
+			}
+
+			ABBMotionSetup setup = new ABBMotionSetup();
+
+			setup.JointMotionData.ConvertJointToLinear = cbxPTPtoLIN.Checked;
+			setup.JointMotionData.ZoneType = zoneJ;
+			setup.JointMotionData.SpeedType = speedJ;
+			// The cast truncates any fractional part, so 1000.7 would be stored as 1000.
+			setup.JointMotionData.Speed = (uint)nudSpeedJ2.Value;
+
+			setup.LinearMotionData.ZoneType = zoneL;
+
+			setup.CircularMotionData.ZoneType = zoneC;
+
+			setup.LinearCircularMotionData.SpeedType = speedL;
+
+			setup.MotionData.SingularityAvoidance = cbbSingArea.SelectedIndex != 0;
+			setup.MotionData.MonitorConfig = cbbConfl.SelectedIndex != 0;
+			setup.MotionData.ZoneSize = nudZna.Value;
+			setup.MotionData.TCPreorientation = nudZnb.Value;
+			setup.MotionData.ZoneSizeExternal = nudZnc.Value;
+			setup.MotionData.ZoneReorientation = nudZnd.Value;
+			setup.MotionData.ZoneLinearExternal = nudZne.Value;
+			setup.MotionData.ZoneRotaryExternal = nudZnf.Value;
+			// A blank or whitespace-only name falls back to the default zone name.
+			setup.MotionData.ZoneName = string.IsNullOrWhiteSpace(tbxZnName.Text) ? DefaultZoneName : tbxZnName.Text.Trim();
+
+			values = setup;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the motion values edited by this pane from one ABB setup into another.
+		/// </summary>
+		private static void CopyValues(ABBMotionSetup source, ABBMotionSetup target)
+		{
+			target.JointMotionData.ConvertJointToLinear = source.JointMotionData.ConvertJointToLinear;
+			target.JointMotionData.ZoneType = source.JointMotionData.ZoneType;
+			target.JointMotionData.SpeedType = source.JointMotionData.SpeedType;
+			target.JointMotionData.Speed = source.JointMotionData.Speed;
+
+			target.LinearMotionData.ZoneType = source.LinearMotionData.ZoneType;
+
+			target.CircularMotionData.ZoneType = source.CircularMotionData.ZoneType;
+
+			target.LinearCircularMotionData.SpeedType = source.LinearCircularMotionData.SpeedType;
+
+			target.MotionData.SingularityAvoidance = source.MotionData.SingularityAvoidance;
+			target.MotionData.MonitorConfig = source.MotionData.MonitorConfig;
+			target.MotionData.ZoneSize = source.MotionData.ZoneSize;
+			target.MotionData.TCPreorientation = source.MotionData.TCPreorientation;
+			target.MotionData.ZoneSizeExternal = source.MotionData.ZoneSizeExternal;
+			target.MotionData.ZoneReorientation = source.MotionData.ZoneReorientation;
+			target.MotionData.ZoneLinearExternal = source.MotionData.ZoneLinearExternal;
+			target.MotionData.ZoneRotaryExternal = source.MotionData.ZoneRotaryExternal;
+			target.MotionData.ZoneName = source.MotionData.ZoneName;
+		}
+
+		/// <summary>
+		/// Maps a combo's selected index to the enum value with the same number; an index that
+		/// is negative or not defined in the enum is refused.
+		/// </summary>
+		private static bool TryReadEnum<T>(ComboBox box, out T value) where T : struct
+		{
+			value = default(T);
+			if (box.SelectedIndex < 0)
+			{
+				return false;
+			}
+
+			object candidate = Enum.ToObject(typeof(T), box.SelectedIndex);
+			if (!Enum.IsDefined(typeof(T), candidate))
+			{
+				return false;
+			}
+
+			value = (T)candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the index when the combo has such an item, otherwise the fallback index, and
+		/// clears the selection when neither fits.
+		/// </summary>
+		private static void SelectIndex(ComboBox box, int index, int fallback)
+		{
+			if (index < 0 || index >= box.Items.Count)
+			{
+				index = fallback >= 0 && fallback < box.Items.Count ? fallback : -1;
+			}
+			box.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Shows the value limited to the control's Minimum and Maximum.
+		/// </summary>
+		private static void SetClamped(NumericUpDown box, decimal value)
+		{
+			box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, value));
 		}
 
 
